Undoing a move of a node or one of its reference marks puts the node and all its marks on one layer level, even if they started on different levels. Undo should return each to its own starting level, so the scheme is truly restored.

Moving a node or a reference mark always works on the whole group: the node comes from the mark, it goes to targetLayerLevel, and then every entry in node.RefMarks goes to that same level. On execute this is the intent. On undo the same branch runs with one level, the starting level of the object the user picked, and nothing here remembers where the rest of the group stood. If the group was spread over several levels, that spread is lost. Such a state probably arises when a rib carries its end node to another level, though whether adding a node to a level also takes its marks along still has to be checked.

Take a node on L2 with marks on L1 and L3, where the user moves the L1 mark to L4. Execute puts all three on L4. Undo receives L1, so at present the node and both marks land on L1. With the starting levels kept per object, the node returns to L2 and the marks to L1 and L3. When the whole group starts on L1, both versions give L1 for everything.

I save the levels just before the node moves, and only on execute, so undo cannot overwrite them; clearing first keeps a redo from using stale entries. Correcting positions after the undo move would also work, but the selection would already be restored and change notifications could go out while objects stand on the wrong level. Choosing the destination inside the existing moves avoids that and moves each object only once. A mark with no saved level, one that appeared after execute, still follows the level passed in rather than failing.

A test should pin the mixed case from both entry points, picking the node and picking a mark, and repeat it through undo, redo and undo. It should also confirm that execute still gathers everything on the target level and that the selection survives.

@@ -8,6 +8,7 @@
  * execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
@@ -128,7 +129,18 @@
 				// and every mark of that node.
 				INode node = VisualObject is INodeRefMark nodeRefMark ? nodeRefMark.Node : (INode) VisualObject;
 				var selectedObjects = IoC.Scene.SelectedObjects.ToList();
-				MoveAndRenderObject(node, targetLayerLevel);
+
+				// The node and its marks may start on different levels, so execute saves the level
+				// of each one and undo (moveRibEndNodes is false) returns each to its own level.
+				if (moveRibEndNodes)
+				{
+					_initialNodeLayerLevels.Clear();
+					_initialNodeLayerLevels[node] = node.LayerLevel;
+					foreach (INodeRefMark refMark in node.RefMarks)
+						_initialNodeLayerLevels[refMark] = refMark.LayerLevel;
+				}
+
+				MoveAndRenderObject(node, moveRibEndNodes ? targetLayerLevel : _initialNodeLayerLevels[node]);
 
 				// Selection is cleared while the marks move, and the snapshot taken before the
 				// move is selected again afterwards.
@@ -138,7 +150,9 @@
 
 					foreach (INodeRefMark refMark in node.RefMarks)
 					{
-						MoveAndRenderObject(refMark, targetLayerLevel);
+						// A mark that appeared after execute has no saved level and follows the target.
+						bool isSaved = _initialNodeLayerLevels.TryGetValue(refMark, out ILayerLevel savedLayerLevel);
+						MoveAndRenderObject(refMark, moveRibEndNodes || !isSaved ? targetLayerLevel : savedLayerLevel);
 					}
 
 					IoC.Scene.AddSelectedObject(selectedObjects.ToArray());
@@ -188,6 +202,8 @@
 
 		private ILayerLevel _initialRibFromNodeLayerLevel = null;
 		private ILayerLevel _initialRibToNodeLayerLevel = null;
+		private readonly Dictionary<ITopLayerLevelObject, ILayerLevel> _initialNodeLayerLevels =
+			new Dictionary<ITopLayerLevelObject, ILayerLevel>();
 		private RemoveLayerLevelCommand _removeLayerLevelCommand;
 		/// <inheritdoc />
 		protected override void UndoInternal()
